Items carry a barcode, but an item can only be loaded by its id or exact name. Code that holds a scanned barcode gets nothing back, or gets an unrelated item whose id happens to be the same digits. Please make it possible to load an item by its barcode alone. Whitespace around the scanned text should be ignored. A blank or unknown barcode should give null. When several items share a barcode, an active one should win, then the lowest item id. The existing lookup by id or name must keep giving exactly what it gives today.

The Items class has a Barcode property sitting beside ItemId and ItemString, but the only lookup that returns a whole item never searches on it. retreiveItem runs a query whose condition is ItemId = ?ID OR ItemString =?ID, so a barcode is data that can be held on an item and never used to find one. For a field whose main purpose is to be scanned, that is the wrong way round. Order entry already prices a line from an item id and a unit, so a caller who starts from a scan first needs the step that turns the barcode into an item.

Take an item with ItemId "15", ItemString "Tea" and Barcode "729000123". Today retreiveItem("729000123") compares that text with ids and names only, finds no row and returns null. If some other item happens to have the ItemId "729000123", the same call returns that one, which is worse, because the caller has no sign that the match is on the wrong field. With a dedicated barcode lookup, the same text is compared with Barcode only and gives item "15" in both situations.

The shortest route would be to add OR Barcode = ?ID to the existing condition. I reject it because it changes what present callers get. A text that matches nothing today could start to return an item, and a text that is one item's id and another's barcode would match two rows, with LIMIT 1 and no ordering leaving the choice to the server. Keeping the barcode search as its own public method, retreiveItemByBarcode, makes the caller say which kind of key it holds, and the id-or-name query stays character for character as it is.

I also do not want a second copy of the code that maps a row onto an item, since two copies drift apart as soon as a column is added. So the part that binds ?ID and carries on from there moves under a private helper, readOneItem, which takes the query text and the value to bind. retreiveItem hands it the query it uses now, and the barcode method hands it its own. Both bind the same ?ID placeholder, so the parameter lines need no change. The query text comes only from these two methods, and the caller's value still travels as a bound parameter.

Blank input needs a decision. Items without a barcode are probably stored with either NULL or an empty string. NULL never equals the parameter, but an empty string would, so an empty scan could pick some arbitrary item that has no barcode at all. The new method therefore returns null for null, empty or whitespace-only text before any query is sent. Otherwise it trims the text, because scanners commonly append a carriage return or line feed: "729000123\r" is searched as "729000123".

Barcodes can also repeat, for instance when an item is retired and its replacement keeps the printed code. Nothing in these lines promises that they are unique, so the query has to choose on purpose. It sorts rows with isActive = 'Y' first and then by ItemId, and takes one. If item "08" is inactive and item "15" is active under the same code, the answer is "15"; if both are active, it is "08". An inactive item is still returned when it is the only match, so the caller can look at isActive and decide. ItemId is a string property, so if the column is text as well, the order among equals is textual rather than numeric.

Some comments have to follow. The constructor's summary names retreiveItem as the one thing that overwrites the defaults, and it should now speak of both lookups. The remark in retreiveItemNote contrasts itself with retreiveItem only and should mention the barcode route too. The Barcode property gets a short summary pointing to the method that searches it.

A test should pin down that a barcode finds its item with and without a trailing line break, that blank and unknown codes give null, and that the active item wins over an inactive one with a lower id. It should also check that a barcode equal to another item's id returns the barcode's owner, while retreiveItem with that same text still returns the item with that id.

@@ -547,6 +547,10 @@
         /// </summary>
         public String ItemId { get; set; }
         public String ItemString { get; set; }
+        /// <summary>
+        /// Searched by retreiveItemByBarcode only; retreiveItem does not look at it. Several items
+        /// may carry the same barcode.
+        /// </summary>
         public String Barcode { get; set; }
         public String ItemType { get; set; }
         public String ItemUnit { get; set; }
@@ -568,8 +572,8 @@
         public Char isActive { get; set; }
 
         /// <summary>
-        /// These defaults apply only to items built in code. retreiveItem overwrites ItemCost,
-        /// ItemParent, ItemUnit and isActive from the row.
+        /// These defaults apply only to items built in code. retreiveItem and retreiveItemByBarcode
+        /// overwrite ItemCost, ItemParent, ItemUnit and isActive from the row.
         /// </summary>
         public Items()
         {
@@ -598,10 +602,32 @@
         public static Items retreiveItem(String ID)
         //*********************************
         {
-            Items i = null;
             // One parameter matches either the id or the exact name. Returns null when no row
             // matches, and with LIMIT 1 only the first match is used.
-            AlveTro.cmdtemp.CommandText = "SELECT * FROM items WHERE ItemId = ?ID OR ItemString =?ID LIMIT 1;";
+            return readOneItem("SELECT * FROM items WHERE ItemId = ?ID OR ItemString =?ID LIMIT 1;", ID);
+        }//__________________________
+
+        //*********************************
+        public static Items retreiveItemByBarcode(String barcode)
+        //*********************************
+        {
+            // A blank barcode would match any item stored with an empty one, so it finds nothing.
+            if (String.IsNullOrWhiteSpace(barcode)) return null;
+
+            // When several items share the barcode, an active item comes before an inactive one,
+            // and then the lowest ItemId is used. Trim drops the line break a scanner may append.
+            return readOneItem("SELECT * FROM items WHERE Barcode = ?ID " +
+                               " ORDER BY (isActive = 'Y') DESC, ItemId LIMIT 1;", barcode.Trim());
+        }//__________________________
+
+        //*********************************
+        private static Items readOneItem(String query, String ID)
+        //*********************************
+        {
+            // Runs a query on the items table whose only parameter is ?ID, and maps its first row.
+            // Returns null when there is no row.
+            Items i = null;
+            AlveTro.cmdtemp.CommandText = query;
 
             AlveTro.cmdtemp.Parameters.Clear();
             AlveTro.cmdtemp.Parameters.AddWithValue("?ID", ID);
@@ -645,8 +671,8 @@
         public static String retreiveItemNote(String ID)
         //***********************************
         {
-            // Looks up by ItemId only, not by name as retreiveItem does. Returns "" when no item
-            // matches.
+            // Looks up by ItemId only, not by name as retreiveItem does, nor by barcode as
+            // retreiveItemByBarcode does. Returns "" when no item matches.
             String result = "";
             AlveTro.cmdtemp.CommandText = "SELECT itemnote FROM items WHERE ItemId = ?ID LIMIT 1;";
             AlveTro.cmdtemp.Parameters.Clear();
